Once an aircraft is selected, the Traffic Status readout follows it as long as it is alerting, even while the radar's worst report is a more severe alert nobody has acknowledged. That alert neither appears nor flickers. A selected aircraft beyond 154000 feet blanks the readout to "---" although the worst report may be close.

The readout should give way to a more severe, unacknowledged alert at flicker level and return to the selected aircraft once it is acknowledged. It should fall back to the worst report when the selection is out of range. When it shows a selected aircraft that is not the worst report, the unit should read "nm sel", and the tap information message should explain this.

GetInstrumentText starts from the radar's worst report and then replaces it with TrafficReport.LastSelectedReport whenever that report has a severity above Proximate. The only question asked is whether the selected aircraft is still alerting at all. Nothing compares it with the report it pushes aside, so the worst report is lost at that moment.

The flicker flag is computed afterwards from the same variable, so it describes the selected aircraft only. If the selection is alerting below PossPhase2 while the worst report is at PossPhase2 or above and unacknowledged, realAlert is false and the instrument sits still. The one element meant to draw the eye is quiet exactly when it matters most.

The second weakness comes from the order of the checks. The 154000 foot limit is applied after the override, to whichever report won. A selected aircraft that is alerting but too far away wins first and is rejected second, and by then the radar's own report is gone. The readout shows "---" as if there were no traffic to speak of.

It is easy to end up in this state without meaning to. OnClick stores the report on display as LastSelectedReport whenever a tap makes the radar visible, so merely opening the radar from the readout pins that aircraft. From then on the readout stays with it until its severity drops, whatever else develops.

The simplest cure would be to drop the override and always show the worst report, but that throws away a deliberate feature: the existing comment says the readout should keep following the aircraft picked on the radar. Letting any higher severity win is nearly as bad, because the worst report is probably at least as severe as the selection most of the time, and the selection would then matter only on ties.

So I want a narrower rule. The worst report takes over only when it is showable, is strictly more severe than the selection, and is itself an unacknowledged alert at PossPhase2 or above. That last part is the same condition that drives the flicker today, so I put it in IsUnacknowledgedAlert and use it for both decisions. Whenever another aircraft takes over the readout, the readout also flickers, and acknowledging the alert stops the flicker and hands the readout back to the selection.

The range and severity test moves into IsDisplayable and is applied to each candidate before a choice is made. ChooseReport then has three outcomes: the selection, the worst report, or null when neither qualifies. The limits keep their exact meaning, so a report at exactly 154000 feet is still shown and one at Proximate still is not. I give the distance a named constant, kept as an int so the comparison with Distance.Feet works as it does now.

Take a selected aircraft at three o'clock, ten miles out, alerting below PossPhase2, and a worst report at PossPhase2 at eleven o'clock, two miles out, unacknowledged. Today the text is built from the selection, something like "3@10" with "nm", and _isFlickering is false. With the new choice the text is something like "11@2" with "nm", and the flag is true. After acknowledgement it goes back to "3@10", now with "nm sel", and does not flicker.

For the range case, take a selected aircraft at 160000 feet and an alerting worst report at 12000 feet. Today the selection wins, 160000 is greater than 154000, and the text is "---". With the new lines IsDisplayable rejects the selection and ChooseReport returns the worst report, so its clock position and distance appear with plain "nm". If the worst report is also too far away or missing, the result is still "---", with the stored report null, the flag cleared and subText left as it was passed in.

Since the readout can now move between two aircraft by itself, the pilot needs to know which one is on display. GetInstrumentText already hands back a subText, so that is the natural place for a mark: "nm sel" when the report shown is not the radar's worst report, plain "nm" otherwise. I considered varying the label, but I would have to find out when the base control reads it. Whether the longer unit text fits the smallest layout still has to be checked on screen.

The mark compares references. If the radar returns the same object that was selected, the two are equal and no mark appears, which is right because both rules agree on that aircraft. If reports are replaced by fresh objects on each message, the same aircraft could be marked although it is also the worst one. That would be harmless but untidy, and the lifetime of report objects should be checked.

The field _worstReport has to change its name, because it no longer holds the worst report in any reliable sense, and arguably did not before. _shownReport says what OnClick really passes to the radar. Tapping still toggles the radar with the report on display, and opening it still makes that report the selected one. If a more severe alert has taken over at that moment, the tap therefore replaces the earlier selection. I think that is what someone tapping the alert expects, and a comment there should say so. The information message shown by _ShowOptions only speaks of toggling, so it gains a short explanation of what the readout follows and what "sel" means.

Callers are barely affected. The instrument is created through its parameterless constructor by the instrument factory, and the radar keeps a reference to it in StatusInstr; neither the constructor nor any overridden signature changes. The acknowledged flag is still read only after the severity test has passed, so the updater's alert instance is not touched for lesser traffic, as now. One thing to confirm is that the updater clears the acknowledgement when a new threat appears; it probably does, since the present flicker depends on it too.

Tests should pin the choice itself: a selection with no worst report; equal severities, where the selection stays; a more severe worst report below PossPhase2, where it also stays; the same at PossPhase2, both unacknowledged and acknowledged; and a worst report beyond the limit, which must not take over. Distances of 154000 and 154001 feet fix the boundary, and a selection out of range with a near worst report fixes the fallback. Each case should check text, subText and flicker together, because the point is that all three describe the same aircraft.

@@ -1,6 +1,8 @@
 /*
- * Shows the most severe traffic alert as a clock position and a distance, and tapping it toggles
- * the traffic radar. GetInstrumentText picks the report, stores it in _worstReport and sets
+ * Shows one traffic alert as a clock position and a distance, and tapping it toggles the traffic
+ * radar. The readout follows the aircraft last selected, but shows the radar's worst report when
+ * the selection cannot be shown or when the worst report is a more severe alert that is not yet
+ * acknowledged. GetInstrumentText chooses the report, stores it in _shownReport and sets
  * _isFlickering. OnClick hands that stored report to the radar and _IsFlickering reads the stored
  * flag, so both reflect the last text update.
  */
@@ -10,38 +12,68 @@
 {
 	public class TrafficStatusInstrument : InstrumentControl
 	{
-		private TrafficReport _worstReport = null;
+		// Reports farther away than this are never shown.
+		private const int MaxShownFeet = 154000;
+
+		// The report behind the current text, or null while the readout shows "---".
+		private TrafficReport _shownReport = null;
 		private bool _isFlickering;
 
 		public override void GetInstrumentText(ref string text, ref string subText)
 		{
-			// A report the user last selected overrides the radar's worst report while it is still
-			// alerting, so the readout keeps following the aircraft picked on the radar.
-			_worstReport = (TrafficRadar.Instance != null) ? TrafficRadar.Instance.GetWorstReport() : null;
+			var worstReport = (TrafficRadar.Instance != null) ? TrafficRadar.Instance.GetWorstReport() : null;
+			_shownReport = ChooseReport(TrafficReport.LastSelectedReport, worstReport);
 
-			var selectedReport = lorriRo.Adsb.Messages.TrafficReport.LastSelectedReport;
-			if (selectedReport != null && selectedReport.AlertSeverity > TrafficReport.AlertSeverities.Proximate) {
-				_worstReport = selectedReport;
-			}
-
-			// A missing report, a severity at or below Proximate, or a distance over 154000 feet
-			// shows "---" and clears both the stored report and the flicker flag; subText is left
-			// as the caller passed it.
-			if (_worstReport == null || (_worstReport != null && 
-			                            (_worstReport.AlertSeverity <= TrafficReport.AlertSeverities.Proximate || _worstReport.Distance.Feet > 154000))) {
-				_worstReport = null;
+			// With neither report fit to show, the text is "---" and the flicker flag is cleared;
+			// subText is left as the caller passed it.
+			if (_shownReport == null) {
 				_isFlickering = false;
 				text = "---";
 				return;
 			}
 
-			// Flickers only for PossPhase2 and above, and only while the traffic alert is
-			// unacknowledged.
-			var realAlert = _worstReport.AlertSeverity >= (TrafficReport.AlertSeverities.PossPhase2);
-			_isFlickering = realAlert && !lorriRo.Alerting.TrafficAlert.Updater.AlertInstance.IsAcknowledged;
+			_isFlickering = IsUnacknowledgedAlert(_shownReport);
 
-			text = _worstReport.RelativeCourse.ToClockHour(false) + "@" + _worstReport.Distance.ToStringNM(0, false);
-			subText = "nm";
+			text = _shownReport.RelativeCourse.ToClockHour(false) + "@" + _shownReport.Distance.ToStringNM(0, false);
+			// "sel" tells the pilot that this is the selected aircraft and not the worst report.
+			subText = ReferenceEquals(_shownReport, worstReport) ? "nm" : "nm sel";
+		}
+
+		/// <summary>
+		/// Chooses the report for the readout, or null when neither can be shown. The selected
+		/// report is preferred, so the readout keeps following the aircraft picked on the radar,
+		/// until the worst report is a more severe alert that is still unacknowledged.
+		/// </summary>
+		private static TrafficReport ChooseReport(TrafficReport selectedReport, TrafficReport worstReport)
+		{
+			var canShowWorst = IsDisplayable(worstReport);
+			if (!IsDisplayable(selectedReport)) {
+				return canShowWorst ? worstReport : null;
+			}
+
+			var isOutranked = canShowWorst
+				&& worstReport.AlertSeverity > selectedReport.AlertSeverity
+				&& IsUnacknowledgedAlert(worstReport);
+			return isOutranked ? worstReport : selectedReport;
+		}
+
+		/// <summary>
+		/// True for a report that is alerting above Proximate and within MaxShownFeet.
+		/// </summary>
+		private static bool IsDisplayable(TrafficReport report)
+		{
+			return report != null
+				&& report.AlertSeverity > TrafficReport.AlertSeverities.Proximate
+				&& report.Distance.Feet <= MaxShownFeet;
+		}
+
+		/// <summary>
+		/// True for PossPhase2 and above, and only while the traffic alert is unacknowledged.
+		/// </summary>
+		private static bool IsUnacknowledgedAlert(TrafficReport report)
+		{
+			return report.AlertSeverity >= TrafficReport.AlertSeverities.PossPhase2
+				&& !lorriRo.Alerting.TrafficAlert.Updater.AlertInstance.IsAcknowledged;
 		}
 
 		protected override bool _IsFlickering()
@@ -57,10 +89,12 @@
 			// Toggles the radar by passing the negation of its current visibility, then checks
 			// visibility again. When the readout shows "---", a null report is passed, and if the
 			// radar became visible LastSelectedReport is cleared.
-			TrafficRadar.Instance.SetVisibility("ClickStatusInstr", !TrafficRadar.Instance.IsVisibleNow, _worstReport, false);
+			TrafficRadar.Instance.SetVisibility("ClickStatusInstr", !TrafficRadar.Instance.IsVisibleNow, _shownReport, false);
 
 			if (TrafficRadar.Instance.IsVisibleNow) {
-				lorriRo.Adsb.Messages.TrafficReport.LastSelectedReport = _worstReport;
+				// If a more severe alert has taken over the readout, it replaces the earlier
+				// selection here.
+				lorriRo.Adsb.Messages.TrafficReport.LastSelectedReport = _shownReport;
 			}
 			IsDirty = true;
 			CurrentState.App.SetComponentVisibility();
@@ -103,7 +137,10 @@
 
 		private void _ShowOptions(System.Drawing.Point mouseLoc)
 		{
-			iMessageBox.ShowModal(null, "Information:\nTapping this Traffic Status instrument will toggle the Radar instrument on/off.", "Traffic Status - Tap Function Information", iMessageBox.Buttons.OK);
+			var message = "Information:\nTapping this Traffic Status instrument will toggle the Radar instrument on/off."
+				+ "\n\nIt follows the aircraft last selected, marked \"sel\" when that is not the worst traffic."
+				+ " A more severe alert is shown instead until it is acknowledged.";
+			iMessageBox.ShowModal(null, message, "Traffic Status - Tap Function Information", iMessageBox.Buttons.OK);
 			SelectedInstrument = TrafficRadar.Instance;
 		}
 
